The round-end penalty state always drains a fixed percentage of the afflicted pet's max HP, with no upper bound. Against a very high-HP target, such as a boss, even a small percentage becomes an enormous hit every round, so designers cannot use the state there without it dominating the fight. Penalty needs an optional per-round ceiling in hit points that designers can set. When no ceiling is set, the drain must behave exactly as it does now. The battle state output should carry the ceiling whenever one is in force, so the client can show it.

The Penalty state is the only harmful state in this file that deals damage by itself. In WhenRoundEnd it first calls the base, then returns early if the buff has ended, is not in effect, or its pet is dead. Otherwise it computes `Mathf.FloorToInt(CalcVU(lost, 1, pet.GetMaxHP(true)))` and passes the result to GiveDamage. The class comment says the pet loses lost percent of its max HP each round. So the damage scales only with the victim's own max HP, and nothing bounds it.

That scaling is the weakness. A percent-of-max-HP drain is fair between ordinary pets. Against a target with a very large HP pool it turns into the strongest damage source in the fight. Following the class comment, a 5 percent penalty on a pet with 200000 max HP takes 10000 HP every round. Today the only way to tame that is a smaller lost value, and that also weakens the state against every normal pet. A designer has nothing to say "5 percent, but never more than 3000 a round".

I want an optional ceiling on the state itself. I will add a `maxDamage` SecretFloat next to `lost`, defaulting to 0f. A value of zero or below means no cap. The type and the default follow `lost`, so the new field reads like its neighbour. The caller that builds the state with an object initializer (`statusLimit = new BuffNegative.Penalty { ... }`) still compiles. It gets the default, which keeps the drain uncapped. Anything that wants a cap sets one more member in that initializer, much as IceSeal callers set `reduce` in a statement after constructing the state.

The damage calculation moves into a public `GetRoundDamage()` method, and WhenRoundEnd calls `GiveDamage(pet, GetRoundDamage())`. The method keeps the present expression word for word. When a cap is set, it then takes the lower of that value and the floored cap. I pull it out for two reasons. The number the state deals and the number a tooltip or a test would preview then come from one place. It also keeps WhenRoundEnd as short as it is now. A small `IsCapped()` predicate holds the "above zero" rule, so the round logic and the serialisation cannot disagree about what counts as a cap.

I clamp the integer damage and not the float from CalcVU. The present code floors first and then hands an int to GiveDamage. Clamping after the floor keeps that order. With no cap, the returned int is exactly the int the current line produces. I floor the cap too, so a cap of 3000.7 means 3000 HP, which matches how the percentage share is already rounded down.

Another approach would be a cap expressed as a percentage of some reference HP. It would mix two percentages and still fail to give designers the plain "no more than N HP" they need for boss fights. I could also cap inside GiveDamage or somewhere central. But only this state deals percent-of-max-HP damage, and a general damage cap would reach far beyond this one state. The ceiling belongs to Penalty.

The early-return guard stays as it is. It checks the same three conditions in the same order, so the cap never makes a finished, inactive or dead-target penalty deal damage. The cap only changes the amount once the guard has passed. I also leave the zero case alone. Today GiveDamage can be called with 0 when the floored share is 0, and it still is. I do not add a "skip if nothing to deal" branch, because that would change what GiveDamage sees for uncapped buffs.

WriteFull currently writes `lost` into the battle buff writer with the "0.0##" format. I will write `maxDamage` with the same format, but only when IsCapped() is true. A buff with no cap therefore produces exactly the keys it produces today, so anything that reads the existing output sees no difference. A capped buff carries one extra key that the client can use to explain why the number on screen is lower than the percentage suggests. IceSeal's WriteFull and every other state are untouched.

GetDescription stays on the existing "buff_penalty" key with lost.Value. A new wording that mentions the cap would need a new localization entry that does not exist yet. Reusing the old key with an extra argument would silently drop it. For now the tooltip keeps its text, and the cap reaches the client through the state output. The class summary on Penalty does change. It currently describes an unbounded drain, so it must mention the ceiling and say that zero or less leaves the drain uncapped.

There are edge cases. A negative cap counts as no cap, because IsCapped() tests strictly greater than zero. A cap between 0 and 1, such as 0.5, is "set" but floors to 0, so that penalty deals 0 each round. That is what the designer literally asked for, and I will not second-guess it. A cap larger than the percentage share has no effect, since the minimum picks the share. Changing lost or maxHP mid-fight still takes effect on the next round, because GetRoundDamage reads both every time it runs.

Now two examples, using the percentage share the class comment describes. Take max HP 200000, lost 5 and maxDamage 3000. The present code deals 10000 at round end, and the new code deals 3000. Take max HP 20000 with the same values. The share is 1000, which is under the cap, so both versions deal 1000. With maxDamage left at its default 0, both versions deal the full share in every case, and WriteFull emits only "lost".

A test should build a Penalty on pets with known max HP. It should check that GetRoundDamage equals the floored share when maxDamage is 0 or negative, and equals the floored cap when the share exceeds it. It should also check that the capped case is the amount that actually reaches the pet at round end. It should then confirm that WriteFull adds "maxDamage" only for a positive cap. Finally, it should confirm that an ended or dead-target penalty still deals nothing, whatever the cap.

@@ -95,20 +95,46 @@
         }
 
         /// <summary>
-        /// At each round end the pet loses lost percent of its max HP.
+        /// At each round end the pet loses lost percent of its max HP. When maxDamage is above
+        /// zero no single round takes more than maxDamage HP, so a high-HP target is not drained
+        /// by the same share as an ordinary pet; zero or less leaves the drain uncapped.
         /// </summary>
         [Serializable]
         public class Penalty : BuffNegative
         {
             public SecretFloat lost = 0f;
+
+            /// <summary>
+            /// Most HP one round of the penalty may take, rounded down; 0 or less means no cap.
+            /// </summary>
+            public SecretFloat maxDamage = 0f;
 
             public override void WhenRoundEnd()
             {
                 base.WhenRoundEnd();
                 if (isEnd || !isEffect || pet.IsDead())
                     return;
+                GiveDamage(pet, GetRoundDamage());
+            }
+
+            /// <summary>
+            /// The HP this penalty takes at a round end: lost percent of the pet's max HP,
+            /// rounded down, and held to maxDamage when a cap is set.
+            /// </summary>
+            public int GetRoundDamage()
+            {
                 int damage = Mathf.FloorToInt(CalcVU(lost, 1, pet.GetMaxHP(true)));
-                GiveDamage(pet, damage);
+                if (IsCapped())
+                    damage = Mathf.Min(damage, Mathf.FloorToInt(maxDamage.Value));
+                return damage;
+            }
+
+            /// <summary>
+            /// True when a per-round ceiling is in force.
+            /// </summary>
+            public bool IsCapped()
+            {
+                return maxDamage.Value > 0f;
             }
 
             public override string GetDescription()
@@ -120,6 +146,8 @@
             {
                 base.WriteFull(writer);
                 writer["lost"] = new JSONData(lost.Value.ToString("0.0##"));
+                if (IsCapped())
+                    writer["maxDamage"] = new JSONData(maxDamage.Value.ToString("0.0##"));
             }
         }
 
